The tutorial coroutines are fire-and-forget. Each call to CheckForTutorial starts a fresh undo observer, but an observer from an earlier puzzle that was left before any move is never stopped. It keeps waiting and later reacts to moves on the new board. Two observers can then bring out the mentor twice and undo two snapshots for one press.

The map controls tutorial can also be started twice. An undo tutorial that is interrupted leaves input locked to undo.

Only one tutorial of each kind should run at a time. An interrupted tutorial should be cleaned up so it can run again later.

Today every tutorial except the undo tutorial, which is nested inside the observer, is started with a bare StartCoroutine, and nothing keeps the returned handle. CheckForTutorial starts ObservePuzzleAndExplainUndoIfNeeded on every puzzle as long as UserData.UndoExplained is false. The observer only ends in three cases: the grid is not a Puzzle, the board runs out of active tiles, or the undo tutorial completes. A player who opens a puzzle and goes back to the map before moving leaves that observer parked in its first loop. That loop spins on `beatBasedActionManager.AllOperationsCompleted` with 0.1 s waits, and it still holds the `puzzle` it captured from the old GridAccessor.

Here is a concrete case. The player opens puzzle A, which is not the first puzzle, and observer A starts. The player leaves without moving, then opens puzzle B, and observer B starts. On the first move in B, the action manager goes from completed to busy and back, so both observers pass their waits in the same frame. Observer A then walks the CellOccupants of a board that no longer exists. At best its counts are meaningless. At worst it touches destroyed behaviours through `Behaviour.gameObject`. If its ids happen to be unique, both observers call HandlePuzzle2Tutorial. Appear is called twice, Show(Undo) is called twice, and when the undo button is pressed each coroutine calls `SnapshotManager.Restore()`. One press undoes two steps. With the new behaviour, the CheckForTutorial call for B stops observer A first. Only observer B reacts, and one press restores one snapshot.

The class summary already admits the problem: the mentor cannot be in two places at once, and some rule is needed for that. The rule I want is that at most one undo observer and at most one map controls tutorial exist at any time. Anything that takes over the mentor also stops a leftover observer.

To enforce this I keep the Coroutine handles in fields: one for the observer, one for the undo tutorial it starts, and one for the map controls tutorial. I also keep the PlayerInput whose CheckOnlyForUndo flag the undo tutorial set. That way the flag can be cleared even when the coroutine that set it never reaches its last lines. The comment next to that flag says outright that it stays set if the coroutine is stopped early. Once the undo tutorial can be stopped on purpose, that is no longer acceptable, so the comment must change with the code.

The undo tutorial is currently run as `yield return HandlePuzzle2Tutorial(playerInput)`, which nests the IEnumerator inside the observer. Stopping the outer coroutine probably stops the nested one in current Unity versions, but I would rather not rely on that. I can start the tutorial with StartCoroutine, store the handle, and yield on it. The observer still waits for it exactly as before. Now I also have a handle I can stop directly, and when the observer resumes it clears both fields before resetting the flag.

A private helper, StopUndoObserver, stops the observer if there is one. If an undo tutorial is under way, it also stops that tutorial, sets CheckOnlyForUndo back to false, and sets `_running` back to false. It can optionally hide the speech bubble and send the mentor away. It deliberately does not set UserData.UndoExplained, so a cut-short tutorial is simply tried again on the next puzzle. That matches how the observer already behaves on grids that are not a Puzzle. For the mentor and bubble I use explicit `!= null` checks instead of `?.`, so Unity's destroyed-object comparison applies.

CheckForTutorial calls the helper first, before the puzzle 1 branch. A leftover observer must not survive into the first-puzzle tutorial either, because that tutorial also drives the mentor. The existing early return for puzzle 1 still means no new observer is started for that puzzle. The comment there stays true.

CheckForMapControlsTutorial also calls the helper, before its early return. The map has no puzzle to watch, so an observer still alive at that point is stale whether or not the map tutorial is about to run. After that, the method starts HandleMapControlsTutorial only if no map tutorial handle is set. It still returns Stop in that case, because a map tutorial is in fact running and the caller should hold its sequence just as before. Without this guard, a second call would start a second coroutine. That coroutine would reset `_currentMapTutorialState` to Movement partway through the first one's sequence, and PuzzleMap reads that state to decide what the player may do. The map coroutine clears its handle at the very end, next to the Finished state.

I also considered stopping tutorials only from the callers, for example by giving PuzzleMap or the gameplay frame a public abort method. That would spread tutorial bookkeeping back into the scripts the class summary promises to keep clean. The two existing entry points already know when a new context begins, so that is where stale work gets stopped.

For teardown I add OnDisable. When the object is deactivated or destroyed, Unity drops its coroutines without running their remaining lines. OnDisable calls the helper without dismissing the mentor. Starting disappear animations on objects that may be unloading in the same frame is more likely to cause errors than help. It also stops a running map tutorial and resets the state to Finished and `_running` to false. That way a re-enabled component does not report a phantom Movement state to PuzzleMap. UserData.MapControlsExplained stays false in that case, so the map tutorial runs again next time, which the existing comment already intends.

There is a timing subtlety. StartCoroutine runs the routine synchronously up to its first yield. If the grid is not a Puzzle, the observer hits `yield break` immediately, so the stored handle refers to an already finished coroutine. Calling StopCoroutine on a finished coroutine does nothing, so that stale handle is harmless. The undo and map coroutines always yield at least once before finishing, so their handles are cleared by the coroutines themselves. For the map tutorial, the first yield is at the latest the WaitUntil on AppearAnimationFinished. For the observer, I clear the handle after its loop ends normally.

A few edge cases remain. Retrying the same puzzle stops the old observer and starts a new one with an empty dictionary, which is what should happen anyway. If the undo tutorial is interrupted while it is still waiting for ActiveMentorModel, the mentor was never asked to appear, so the `!= null` check means Disappear is only ever called on a mentor that exists. Whether Disappear behaves well on a mentor caught mid-appear still has to be checked against MentorModel. It probably restarts the animation from the current pose. The scene unload scheduled with ExecuteWithDelay only runs after a completed undo tutorial, so an interrupted one leaves the tutorial scene loaded for the retry. That is desirable.

Tests should pin down several things. Calling CheckForTutorial twice for a non-first puzzle, with no move in between, leaves exactly one observer. A single undo press during the tutorial calls Restore once. Interrupting the undo tutorial by opening the map leaves CheckOnlyForUndo false and UndoExplained false. Calling CheckForMapControlsTutorial twice returns Stop both times, while the mentor's Appear is called once. Disabling the component mid-map-tutorial makes CurrentMapTutorialState read Finished and IsRunning read false.

@@ -16,8 +16,9 @@
   /// <summary>
   /// Represents all the tutorials that can potentially occur during the game.
   /// This GameObject subscribes to all the needed events, so every other script can stay clear of spaghetti.
-  /// This can also act as a centralized source for the mentor,
-  /// so some rules might be required about the mentor not being able to be in 2 places at once.
+  /// This can also act as a centralized source for the mentor, so the mentor is never in 2 places at once:
+  /// at most one undo observer and one map controls tutorial exist at any time,
+  /// and a leftover undo observer is stopped whenever a new puzzle or the map takes over.
   /// </summary>
   [DisallowMultipleComponent]
   public class Tutorials : MonoBehaviour
@@ -59,9 +60,25 @@
     private bool _running;
     public bool IsRunning => _running;
 
+    /// <summary>
+    /// Handles of the tutorial coroutines that are currently running. They are kept so that only one
+    /// instance of each exists and so that an interrupted tutorial can be cleaned up.
+    /// </summary>
+    private Coroutine _undoObserverRoutine;
+    private Coroutine _undoTutorialRoutine;
+    private Coroutine _mapControlsTutorialRoutine;
+    /// <summary>
+    /// The input whose CheckOnlyForUndo flag the running undo tutorial has set.
+    /// </summary>
+    private PlayerInput _undoTutorialInput;
+
     /// <returns>Stop, if a tutorial is about to run and so the loading screen should not begin to fade out.</returns>
     public TutorialInitFeedback CheckForTutorial(Puzzle puzzle)
     {
+      // An observer left over from the previous puzzle would keep watching a board that is gone and
+      // could start a second undo tutorial, so it is stopped before anything else.
+      StopUndoObserver(true);
+
       // The first tutorial runs only while the loading screen is still up. Returning early also
       // means the undo observer is not started for this puzzle.
       if (LoadingScreen.IsActive && puzzle.Id == _puzzle1Id)
@@ -73,7 +90,7 @@
       // Observation restarts on every puzzle until the undo tutorial has actually completed.
       if (!UserData.UndoExplained)
       {
-	StartCoroutine(ObservePuzzleAndExplainUndoIfNeeded());
+	_undoObserverRoutine = StartCoroutine(ObservePuzzleAndExplainUndoIfNeeded());
       }
 
       return TutorialInitFeedback.Continue;
@@ -81,13 +98,80 @@
 
     public TutorialInitFeedback CheckForMapControlsTutorial()
     {
+      // The map has no puzzle to observe, and a leftover observer must not bring the mentor out
+      // while the map is shown.
+      StopUndoObserver(true);
+
       if (UserData.MapControlsExplained)
       {
 	return TutorialInitFeedback.Continue;
       }
       
-      StartCoroutine(HandleMapControlsTutorial());
+      // A map tutorial that is already under way keeps the mentor; a second one is not started.
+      if (_mapControlsTutorialRoutine == null)
+      {
+	_mapControlsTutorialRoutine = StartCoroutine(HandleMapControlsTutorial());
+      }
       return TutorialInitFeedback.Stop;
+    }
+
+    private void OnDisable()
+    {
+      // Coroutines of a disabled object do not run their remaining lines, so whatever they left half
+      // done is undone here. The mentor is left alone, because it may be unloading as well.
+      StopUndoObserver(false);
+
+      if (_mapControlsTutorialRoutine != null)
+      {
+	StopCoroutine(_mapControlsTutorialRoutine);
+	_mapControlsTutorialRoutine = null;
+	// MapControlsExplained stays unset, so the map tutorial runs again next time.
+	_currentMapTutorialState = MapTutorialState.Finished;
+	_running = false;
+      }
+    }
+
+    /// <summary>
+    /// Stops the undo observer and, if it has already started the undo tutorial, that tutorial as well.
+    /// The input flag the tutorial set is cleared, and with dismissMentor the speech bubble and the mentor
+    /// are sent away. UndoExplained stays unset, so the undo tutorial runs again on a later puzzle.
+    /// </summary>
+    private void StopUndoObserver(bool dismissMentor)
+    {
+      if (_undoObserverRoutine != null)
+      {
+	StopCoroutine(_undoObserverRoutine);
+	_undoObserverRoutine = null;
+      }
+
+      if (_undoTutorialRoutine == null)
+      {
+	return;
+      }
+
+      StopCoroutine(_undoTutorialRoutine);
+      _undoTutorialRoutine = null;
+
+      if (_undoTutorialInput != null)
+      {
+	_undoTutorialInput.CheckOnlyForUndo = false;
+	_undoTutorialInput = null;
+      }
+
+      if (dismissMentor)
+      {
+	if (SpeechBubble.ActiveSpeechBubble != null)
+	{
+	  SpeechBubble.ActiveSpeechBubble.Hide();
+	}
+
+	if (MentorModel.ActiveMentorModel != null)
+	{
+	  MentorModel.ActiveMentorModel.Disappear();
+	}
+      }
+
+      _running = false;
     }
 
     private void Awake()
@@ -231,10 +315,15 @@
 	  if (undoShouldBeExplained)
 	  {
 	    var playerInput = gameplayFrame.PlayerInput;
-	    // The flag is cleared only when HandlePuzzle2Tutorial finishes. If the coroutine is
-	    // stopped early, it stays set.
+	    // The flag is cleared when HandlePuzzle2Tutorial finishes, or by StopUndoObserver if the
+	    // tutorial is cut short, so the input never stays limited to undo.
+	    _undoTutorialInput = playerInput;
 	    playerInput.CheckOnlyForUndo = true;
-	    yield return HandlePuzzle2Tutorial(playerInput);
+	    // Started as its own coroutine, so it can be stopped together with this observer.
+	    _undoTutorialRoutine = StartCoroutine(HandlePuzzle2Tutorial(playerInput));
+	    yield return _undoTutorialRoutine;
+	    _undoTutorialRoutine = null;
+	    _undoTutorialInput = null;
 	    playerInput.CheckOnlyForUndo = false;
 	    UserData.UndoExplained = true;
 	    done = true;
@@ -249,6 +338,8 @@
 	  done = true;
 	}
       } while (!done);
+
+      _undoObserverRoutine = null;
     }
 
     private IEnumerator HandlePuzzle2Tutorial(PlayerInput playerInput)
@@ -358,6 +449,7 @@
       UserData.MapControlsExplained = true;
       
       _currentMapTutorialState = MapTutorialState.Finished;
+      _mapControlsTutorialRoutine = null;
       _running = false;
     }
   }
